Majiya's AI can misuse her ability. It scores the ability as worth using even when there is no enemy ally to target, so it may try to act with nothing to hit. When it does have targets, it may aim the 3 fire damage at an ally that is immune to shadow abilities, even though a damageable ally is available. The AI should only use the ability when a target exists and should prefer allies that actually take the damage.

MajiyaCard.AI_ActionScore returns 20.0f when the hand has fewer than 4 cards and 5.0f otherwise. It never asks whether the ability can be used. CanUseAbility is true only when GetAbilityTargets finds at least one targetable enemy ally. With an empty enemy board the score is still positive, so the AI probably picks this action. AI_PickBestTarget then has nothing to choose, and OnUseAbility reads targets[0] with nothing set. The other heroes in this group, such as Baduruu, Gravebone and Moonstalker, return -100.0f when CanUseAbility is false. Majiya is the odd one out.

The second weakness is in AI_PickBestTarget. It passes the full GetAbilityTargets list to BestTargetForDamage with 3 damage. That list includes allies whose cardScript.IsImmuneToShadowAbilities() is true. OnUseAbility skips the damage on such an ally and only draws. BestTargetForDamage probably judges a target by health and the damage value, not by immunity. So it can pick an immune ally whose 3 damage will never land, even when a damageable one sits beside it.

My fix has two parts. AI_ActionScore gets the same -100.0f guard the sibling heroes use, and the existing hand-size scoring stays as it is. AI_PickBestTarget first narrows the list to allies that are not immune and ranks those with BestTargetForDamage. If every candidate is immune, it falls back to the full list. The ability is still worth casting there for the draw, and OnUseAbility already handles that case. I keep immune allies in GetAbilityTargets itself. That list decides what a human player may target and whether CanUseAbility is true. Changing it would stop the ability from being used just to draw, which the comment in OnUseAbility says is intended.

Two examples. With no enemy allies and 2 cards in hand, the score is 20.0f today and becomes -100.0f. With one immune enemy ally and one bard on the enemy side, the pick today depends only on how BestTargetForDamage ranks the two. After the change only the bard is ranked, so it is returned. With a single immune ally, the fallback still returns that ally, as today. With a single ordinary ally, behaviour is unchanged. I also update the comment in AI_ActionScore, because its claim that both scores are positive now holds only when targets exist.

I can pin the normal path with a test in se015_Test. One enemy bard, card 21 on side 1 as TestWithEmpyDeck uses, makes CanUseAbility true, and AI_PickBestTarget returns that exact card. This guards against the filtering dropping damageable allies. Testing the immune preference would need a card known to be immune to shadow abilities, and I can't name one with confidence from here, so I leave that case out of the test.

@@ -409,8 +409,11 @@
 	
 	public override float AI_ActionScore()
 	{
-		// Both scores are positive; the AI just favours the ability more when the hand is under 4
-		// cards.
+		// With no enemy ally to target, the ability cannot be used at all.
+		if(!CanUseAbility())
+			return -100.0f;
+		// With targets, both scores are positive; the AI just favours the ability more when the
+		// hand is under 4 cards.
 		if(GameModel.HandCount() < 4)
 			return 20.0f;
 		return 5.0f;
@@ -418,8 +421,20 @@
 	
 	public override ShadowEraCard AI_PickBestTarget()
 	{
+		// An immune ally takes none of the damage, so it is picked only when every target is
+		// immune; the card draw still happens in that case.
+		List<ShadowEraCard> validTargets = GetAbilityTargets();
+		List<ShadowEraCard> damageableTargets = new List<ShadowEraCard>();
+		for(int i = 0; i < validTargets.Count; ++i)
+		{
+			if(!validTargets[i].cardScript.IsImmuneToShadowAbilities())
+				damageableTargets.Add(validTargets[i]);
+		}
+		if(damageableTargets.Count == 0)
+			damageableTargets = validTargets;
+		
 		// The 3 passed here should match the damage dealt in OnUseAbility.
-		return BestTargetForDamage(GetAbilityTargets(), 3);
+		return BestTargetForDamage(damageableTargets, 3);
 	}
 }
 
@@ -491,6 +506,16 @@
 		Assert.AreEqual(tmpCard1.maxHealth-3, tmpCard1.curHealth);
 		// With an empty deck the draw costs the hero 1 health.
 		Assert.AreEqual(testCard.maxHealth-1, testCard.curHealth);
+	}
+	
+	[Test]
+	public void TestAIPicksEnemyAlly()
+	{
+		ShadowEraCard tmpCard1 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(tmpCard1);
+		
+		Assert.True(testCard.CanUseAbility());
+		Assert.True(testCard.AI_PickBestTarget() == tmpCard1);
 	}
 }
 
